The compression graph view is not fit to be set up twice. When it is configured for a second test, the cylinder buttons from the first test stay on the panel beside the new ones, and highlighting a cut can colour a leftover button instead of the right one. The earlier cut, the old sweeps, the last speed reading with its caption, and the quick list and reset buttons also carry over. Each setup should start clean and show only the new test's state. Reporting a cut for a test without cylinder buttons should not fail.

The view is written as if it is configured once in its life. UpdateGraphAttributes stores the cylinder count and goes straight into the switch on the test type, and nothing before that switch puts the view back to a known state. Its own summary admits the consequence: each call that reaches CreateCylinderButtons adds a new set of buttons. On a fresh instance that is harmless, because there is nothing to carry over.

A fresh instance is not guaranteed. The navigation workflow fetches this view through GetOrCreate under the fixed name "view:compressionGraphTest", so a second compression test in the same session probably receives the object that served the first. Everything held in fields or on controls then survives into the next test, including the button list, the cut cylinder, the plotted points and the one-shot flag for the speed caption.

The buttons show the damage most clearly. Suppose the first test has six cylinders with firing order 1-5-3-6-2-4. The list holds buttons whose tags are 0, 4, 2, 5, 1, 3. A second setup with four cylinders and order 1-3-4-2 appends four more, tagged 0, 2, 3, 1, so the list has ten entries while numCylinders is 4. The two rows also share the panel, since nothing takes the first one away.

Now CutCylinder is set to 2, meaning physical cylinder 3. The present loop runs i from 0 to 3 and reaches only the first four leftover buttons. The one at index 2 has tag 2 and turns red, while the new button for the same cylinder sits at index 5 plus 2, that is index 7, and is never touched. With the old set gone, the list is just the four new buttons, and the one at index 1 turns red as it should.

The same loop has a second fault that needs no reuse at all. It counts to numCylinders rather than to the number of buttons. For a relative test with six cylinders no buttons exist, so assigning -1 reads CylinderButtons[0] from an empty list and throws an ArgumentOutOfRangeException. Bounding the loop by CylinderButtons.Count makes that assignment update the field and nothing else. Where one full set exists, Count equals the cylinder count and the colours come out as before.

The cut itself also leaks. The field comment says that the click handler compares against cutCylinder to toggle a cut off. If the first test ends with cylinder 3 shown as cut, the field still holds 2 when the next test starts. The first click on that cylinder then counts as undoing a cut that the new test never made. Discarding the buttons and setting the field to -1 belong together, because the highlight and the field describe the same thing.

For the plots, the points of the last sweep stay in Plots[0] and the archive slots stay filled, so a new test opens over curves drawn for another engine. I clear the live series, empty every archive plot and put lastSeries back to 1, its initial value. The check on the live series alone is enough to decide whether there is work to do, provided archive slots are only ever filled once a live sweep exists, which is how the archiving is meant to work.

Clearing points does not by itself promise a repaint. UpdateGraphData finishes with a call to GraphAreas[0].Update(), so I use the same call at the end of the setup, after the axis settings are in place. It runs only when there were sweeps to clear. A first setup on a new view therefore takes no extra redraw, and I avoid drawing halfway through, when the old scale would still apply.

The speed display needs the same care. The caption is made visible on the first value and a flag prevents repeating that, so on a reused view both the caption and the last reading of the previous test are on screen before any new value arrives. I blank the reading, hide the caption and clear the flag, but only if the flag is set, so a view that has shown nothing is left alone. The caption's wording can be renamed by a test type too, so I keep the designer's text at construction and restore it before the switch runs.

The quick list and reset buttons belong to the augmented test. I hide both at the start of every setup and let the switch show them again where they apply. This assumes that they are hidden in the designer layout, which is very likely given that showing them is an explicit step, but it is worth confirming in the form. Their enabled state I do not touch, because it has its own setters and the caller decides it.

The obvious alternative is to have the workflow create a new view for every test. That moves the burden to whoever obtains the view and leaves the class with a setup method that is only safe once. Another is to put the clean-up solely inside CreateCylinderButtons, but relative and cranking tests never go there, so a cut test followed by a relative one would still show stale buttons. A reset at the head of UpdateGraphAttributes covers every type. CreateCylinderButtons also removes the earlier set, because it is public and can be called on its own.

Removing a button means more than clearing the list. Each one is a child of specialTestPanel1 and carries a handler for buttonStartTest_Click, so I detach the handler, take the control off the panel and dispose it. Setup already adds controls to the panel, so it should be running on the interface thread, and removal brings no new demand there. New buttons come up hidden, as they do on a first setup, and the caller shows them as it does then.

One behaviour change deserves attention. If some caller runs the setup again in the middle of a test, the sweeps collected so far now disappear, along with the cut highlight. I think that is right, since the axes and buttons are being laid out anew, but the presenter should be checked for such a call. I also leave axis styling out of this; whether any grid setting carries from one type to another is a separate question that still has to be checked.

Tests should set the view up twice on one instance, first with 1-5-3-6-2-4 and then with 1-3-4-2, and expect exactly four cylinder buttons on the panel. Assigning 2 to CutCylinder must then turn only the button labelled 3 red. Further cases should cover a cut test followed by a relative one, with no buttons left and an assignment of -1 passing quietly, and a setup after two sweeps, where the live and archive plots are all empty and the next sweep is drawn alone.

@@ -39,20 +39,29 @@
         private int lastSeries = 1;
 
         /// <summary>
-        /// Set by UpdateGraphAttributes; it bounds the button loops and becomes the X axis maximum.
+        /// Set by UpdateGraphAttributes; it is the number of buttons to create and becomes the
+        /// X axis maximum.
         /// </summary>
         private int numCylinders;
 
         /// <summary>
         /// Zero-based physical cylinder currently shown as cut, -1 for none; the click handler
-        /// compares against it to toggle a cut off.
+        /// compares against it to toggle a cut off. Goes back to -1 whenever the buttons are
+        /// removed.
         /// </summary>
         private int cutCylinder = -1;
         /// <summary>
-        /// One-shot flag so the RPM caption is only made visible on the first value.
+        /// One-shot flag so the RPM caption is only made visible on the first value after each
+        /// setup.
         /// </summary>
         private bool crankLabelVisible;
 
+        /// <summary>
+        /// Speed caption from the designer layout. QUICKCHECK renames the label, so every setup
+        /// puts this text back first.
+        /// </summary>
+        private string defaultRpmCaption;
+
         #endregion
 
         #region Constructor
@@ -60,6 +69,9 @@
         public GenericRelativeCompressionView()
         {
             InitializeComponent();
+
+            // Keep the designer text, since a test type may rename the caption
+            defaultRpmCaption = lblRpmLabel.Text;
 
             //init archived plots
             archivePlots = new Plot[10];
@@ -120,7 +132,8 @@
         {
             set
             {
-                // The caption label is shown on the first assignment and never hidden again here.
+                // The caption label is shown on the first assignment after a setup and stays
+                // visible until ResetForNewTest hides it.
                 lblRpms.Text = value;
 
                 // Show the label the first time data is added
@@ -138,9 +151,9 @@
             {
                 cutCylinder = value;
                 // Each button turns red if its Tag equals the value and light green otherwise; a
-                // value of -1 turns all green. The loop runs to numCylinders, so it relies on
-                // CreateCylinderButtons having filled the list for that count.
-                for (int i = 0; i < numCylinders; i++)
+                // value of -1 turns all green. The loop runs over the buttons that exist, so for
+                // RELATIVE and CRANKING, which have none, only the field changes.
+                for (int i = 0; i < CylinderButtons.Count; i++)
                 {
                     // Highlight the associated cylinder button if it's cut
                     CylinderButtons[i].BackColor = (((int)CylinderButtons[i].Tag) == value ? Color.Red : Color.LightGreen);
@@ -203,8 +216,13 @@
                 base.buttonStartTest_Click(sender, e);
         }
 
+        /// <summary>
+        /// Creates one hidden button per cylinder, replacing any set created before.
+        /// </summary>
         public void CreateCylinderButtons(string[] firingOrder)
         {
+            RemoveCylinderButtons();
+
             // int.Parse throws on any entry that is not a whole number, such as an empty piece
             // from a doubled dash.
             int[] physFiring = firingOrder.Select(str => int.Parse(str)).ToArray();
@@ -298,12 +316,79 @@
         }
 
         /// <summary>
+        /// Takes the cylinder buttons off the panel and forgets the cut they were showing.
+        /// </summary>
+        private void RemoveCylinderButtons()
+        {
+            for (int i = 0; i < CylinderButtons.Count; i++)
+            {
+                Button btnCut = CylinderButtons[i];
+
+                btnCut.Click -= new EventHandler(this.buttonStartTest_Click);
+                specialTestPanel1.Controls.Remove(btnCut);
+                btnCut.Dispose();
+            }
+
+            CylinderButtons.Clear();
+            cutCylinder = -1;
+        }
+
+        /// <summary>
+        /// Empties the live and archive plots and restarts the archive ring. Returns true if there
+        /// was anything to clear, in which case the graph needs a redraw.
+        /// </summary>
+        private bool ClearSweeps()
+        {
+            // Archive slots are only filled from the live plot, which is never left empty after
+            // the first sweep, so an empty live plot means there are no sweeps at all.
+            if (lineGraph1.GraphAreas[0].Plots[0].PlotPoints.Count == 0) return false;
+
+            lineGraph1.GraphAreas[0].Plots[0].PlotPoints.Clear();
+
+            for (int i = 0; i < archivePlots.Length; i++)
+            {
+                archivePlots[i].PlotPoints.Clear();
+            }
+
+            lastSeries = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops everything the previous test left on the view. Returns true if sweeps were
+        /// cleared.
+        /// </summary>
+        private bool ResetForNewTest()
+        {
+            RemoveCylinderButtons();
+
+            // Only AUGMENTED shows these two
+            btnQuickList.Visible = false;
+            btnReset.Visible = false;
+
+            lblRpmLabel.Text = defaultRpmCaption;
+
+            // Hide the speed until the new test delivers its first value
+            if (crankLabelVisible)
+            {
+                lblRpms.Text = "";
+                lblRpmLabel.Visible = false;
+                crankLabelVisible = false;
+            }
+
+            return ClearSweeps();
+        }
+
+        /// <summary>
         /// Configures the axes per test type and creates cylinder buttons for the types that cut
-        /// cylinders; it must be called before CutCylinder or UpdateGraphData. Each call that
-        /// reaches CreateCylinderButtons adds a new set of buttons.
+        /// cylinders; it must be called before CutCylinder or UpdateGraphData. Each call starts
+        /// over: buttons, cut, sweeps and speed reading of an earlier test are dropped first.
         /// </summary>
         public void UpdateGraphAttributes(CompressionTestType type, int numCylinders, string firingOrder)
         {
+            // The view can be reused for several tests
+            bool sweepsCleared = ResetForNewTest();
+
             this.numCylinders = numCylinders;
 
             switch (type)
@@ -382,6 +467,9 @@
             lineGraph1.GraphAreas[0].AxesX[0].Label.Text = "";
             lineGraph1.GraphAreas[0].AxesX[0].Type = AxisType.Labeled;
             lineGraph1.GraphAreas[0].AxesX[0].MajorGrid.BetweenLabels = true;//PTS20020461
+
+            // Redraw once the new axes are set, so old sweeps do not linger on screen
+            if (sweepsCleared) lineGraph1.GraphAreas[0].Update();
         }
 
         #region Events
